Opening the settings page and leaving it again without touching anything still sends a full profile update, with language, picture size and every unit row. That is a pointless request. It can also put values this device loaded earlier back over newer ones saved from another device.

Leaving the page should send a profile update only when the user has changed the language, the picture size or a unit since the values were loaded. Once an update has been sent, later saves should keep sending as they do today. The chosen language must still be stored and applied on the device on every save, and the request contents stay as they are.

SaveSettings today has one condition before it talks to the server: selectedLang must not be null. Once that holds, it stores the language under PreferredLanguage, calls ChangeLanguage, builds a UserProfileEditRequest from the whole page and awaits the update use case. Nothing in that path asks whether the page holds anything new. The header comment describes the same thing: values are loaded when the page is created and sent back when the page stops or the user goes back.

So merely looking at the settings is a write. The request always carries all rows, the language code and the picture flag, so it is a full overwrite of those fields and not a small delta. The values come from local repositories, which may lag behind the server if the same account is used on a second device. Opening the page on the stale device and leaving it then pushes the older choices back. The wasted request is a nuisance, but the silent overwrite is the better reason to act.

Take a profile with the language title Deutsch, high resolution pictures on, and one row with metric bar and imperial psi where metric is chosen. The user opens the page and leaves. Under the present lines the use case receives a request with the German code, UseReducedSizeForPictures false and one unit entry with symbol bar and standard Metric, which is exactly what was loaded. Under the new lines the loaded values are Deutsch, true and a single false for the row. The current values match all three, so SaveSettings returns after applying the language and no request is built.

Now the same page, but the user flips the row to imperial. The loaded list holds false and the current list holds true, so the comparison fails and the request goes out. It has symbol psi and standard Imperial, plus the unchanged language and picture flag, as it would today. I keep the full request instead of trimming it to the changed parts, because I do not know how the server treats missing fields and the request shape should not move.

The comparison needs a record of what the page showed right after loading. _initialLanguage already does this for the language, but its comment ties it to the choice between resetting to the asset list and a plain back step. It also has to keep its value after a save for that purpose. I want a record I can discard on its own, so I add a separate one and leave _initialLanguage alone.

The record is a small private class holding the language title, the picture choice and one flag per row. It copies the flags into its own list. Holding on to the SettingsItemModel objects would be useless, because the page changes those same objects and the comparison would always find them equal to themselves. The symbols, group IDs and names need no copy, since IsImperialSelected alone decides which symbol and standard the request picks. Comparing the flags in row order is enough as long as the rows are only filled by the loading code, which is the arrangement here.

Where the record is taken matters. Loading has an early return when there are no stored units or no groups, and in that case the language and picture settings still show. If I captured only after the loop, such a page would have no record and would go on sending every time. So I capture in both places: before the early return, where the row list is empty, and after the loop, once the rows are complete. Capturing once before the loop would be wrong, because any page with rows would then look changed.

A flag set by the property setters was the other obvious route. It would need change notifications from each row, and it would count the assignments made during loading unless they were suppressed. It would also treat flipping a unit to imperial and back to metric as a change. Comparing values at the moment of saving has none of these problems and leaves the properties alone.

The harder question is what happens after an update has been sent. If the record kept the loaded values, a user could switch bar to psi, leave, come back to the same view model, switch to bar again and leave. The values would equal the loaded ones and nothing would be sent, although the server probably holds psi by then. Existing rows are not reloaded on a second creation, so this path is real and the record cannot simply stay.

Replacing the record with the values just sent would handle that case, but it assumes the update succeeded. SaveSettings ignores whatever the use case reports, and I would have to check whether it signals failure at all. If it failed quietly, the page would regard the new values as saved and never offer them again. Instead I drop the record just before awaiting the update, and a missing record means send. From then on the page behaves as it does today until values are loaded afresh. The cost is that an unchanged second visit on the same instance may still send, which is the safe side to err on.

The local language step stays above the new check. Today every save that finds a language code writes PreferredLanguage and calls ChangeLanguage, even if the language is the one that was loaded. Something else may rely on that, for instance when the profile language differs from the one currently applied on the device. Moving it behind the check would save next to nothing and could change what the user sees, so only the server update becomes conditional.

One small side effect is worth knowing. A row is marked imperial whenever the stored standard is anything other than Metric, so a plain visit today can rewrite an odd stored value as Imperial. After the change, that rewrite waits until the user really changes something. I think this is right, since a read-only visit should not normalise data behind the user's back.

The _isSaved flag keeps its meaning and its timing. SaveSettings still sets it whether or not a request follows, and OnStop still uses it to avoid repeating a save made by OnBackRequested. The existing test that sets the picture flag to false, picks Deutsch and calls OnStop differs from freshly loaded values as long as either one is new, so it still produces an update. Changing the picture flag afterwards meets a discarded record, so any further save sends as before.

Tests should pin a few things. Loading and then stopping with no changes sends nothing but still stores the language. Changing only the picture flag, only the language or only one row each sends one complete request. Flipping a row and flipping it back sends nothing. A profile without stored units behaves the same for language and picture. The most valuable case is the revert after a save: change a row, stop, create again on the same instance, change it back and stop, and expect a second request carrying the metric symbol.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's language, picture-size preference and the metric or imperial choice for each
- * measurement group into bindable properties when the page is created, and sends them back as a
- * profile update when the page stops or the user goes back. InitSettings reads the local
- * repositories and builds one SettingsItemModel per group that offers two distinct symbols.
- * SaveSettings maps those rows back into the request. _isSaved links the two leaving paths, so a
+ * measurement group into bindable properties when the page is created. When the page stops or the
+ * user goes back, they are sent as a profile update if the user changed any of them. InitSettings
+ * reads the local repositories, builds one SettingsItemModel per group that offers two distinct
+ * symbols and records the loaded values in _loadedSettings. SaveSettings compares against that
+ * record and maps the rows back into the request. _isSaved links the two leaving paths, so a
  * save from OnBackRequested is not repeated by the OnStop that follows. Account deletion is handed
  * to a use case bound to the "DeleteAccount" command.
  */
@@ -44,6 +45,12 @@
         /// OnBackRequested has already saved.
         /// </summary>
         private bool _isSaved;
+        /// <summary>
+        /// Values shown right after loading, used to tell whether the user changed anything. It is
+        /// null before the first load and again once an update has been sent, because the stored
+        /// profile may then differ from what was loaded. Null means that a save always sends.
+        /// </summary>
+        private LoadedSettings _loadedSettings;
 
         public ObservableCollection<SettingsItemModel> Settings { get; }
 
@@ -88,7 +95,8 @@
         private async void InitSettings()
         {
             _isSaved = false;
-            // When rows already exist, Languages and SelectedLanguage are not refreshed either.
+            // When rows already exist, Languages and SelectedLanguage are not refreshed either, and
+            // _loadedSettings stays as the last load or save left it.
             if (Settings.Any())
             {
                 return;
@@ -112,6 +120,7 @@
             // unit rows are built.
             if (unitMeasures == null || measurementGroups == null)
             {
+                CaptureLoadedSettings();
                 return;
             }
 
@@ -143,6 +152,8 @@
                     IsImperialSelected = groupSelected.MeasurementUnitStandard != MeasurementUnitStandard.Metric
                 });
             }
+            // Taken only now, so that the record covers every row.
+            CaptureLoadedSettings();
         }
 
         public override void OnStop()
@@ -179,24 +190,57 @@
             var selectedLang = Configuration.SupportedLanguages.ElementAtOrDefault(index);
             if (selectedLang != null)
             {
-                // The language is stored and applied locally before the server update is awaited.
+                // The language is stored and applied locally on every save, before the server update
+                // is awaited and also when that update is skipped.
                 LocalStorage.PutData("PreferredLanguage", selectedLang);
                 Localization.ChangeLanguage(selectedLang);
-                var updateRequest = new UserProfileEditRequest
-                {
-                    UserMeasurementUnits = Settings.Select(p => new UserMeasurementUnitRequest
-                    {
-                        MeasurementUnitGroupID = p.MeasurementUnitID,
-                        MeasurementUnitSymbol = p.IsImperialSelected ? p.MeasurementUnitImperial : p.MeasurementUnitMetric,
-                        MeasurementUnitStandard = p.IsImperialSelected ? MeasurementUnitStandard.Imperial : MeasurementUnitStandard.Metric
-                    }).ToList(),
-                    SelectedLanguageCode = selectedLang,
-                    UseReducedSizeForPictures = !UseHighResolutionPicture
-                };
-                // The request holds every row in Settings, each with the standard picked by
-                // IsImperialSelected and the matching symbol.
+                if (!HasChangesSinceLoad())
+                {
+                    return;
+                }
+                var updateRequest = BuildUpdateRequest(selectedLang);
+                // Dropped before the update is awaited. Going back to the loaded values later is a
+                // change for the server, and a failed update has to be sent again.
+                _loadedSettings = null;
                 await _updateProfileUseCase.ExecuteAsync(updateRequest);
             }
+        }
+
+        /// <summary>
+        /// Records the values currently shown as the ones that came from the local repositories.
+        /// </summary>
+        private void CaptureLoadedSettings()
+        {
+            _loadedSettings = new LoadedSettings(SelectedLanguage, UseHighResolutionPicture, Settings);
+        }
+
+        /// <summary>
+        /// True when the language, the picture size or any unit row differs from the loaded values,
+        /// or when there are no loaded values to compare with.
+        /// </summary>
+        private bool HasChangesSinceLoad()
+        {
+            return _loadedSettings == null
+                || !_loadedSettings.Matches(SelectedLanguage, UseHighResolutionPicture, Settings);
+        }
+
+        /// <summary>
+        /// The request holds every row in Settings, changed or not, each with the standard picked by
+        /// IsImperialSelected and the matching symbol.
+        /// </summary>
+        private UserProfileEditRequest BuildUpdateRequest(string languageCode)
+        {
+            return new UserProfileEditRequest
+            {
+                UserMeasurementUnits = Settings.Select(p => new UserMeasurementUnitRequest
+                {
+                    MeasurementUnitGroupID = p.MeasurementUnitID,
+                    MeasurementUnitSymbol = p.IsImperialSelected ? p.MeasurementUnitImperial : p.MeasurementUnitMetric,
+                    MeasurementUnitStandard = p.IsImperialSelected ? MeasurementUnitStandard.Imperial : MeasurementUnitStandard.Metric
+                }).ToList(),
+                SelectedLanguageCode = languageCode,
+                UseReducedSizeForPictures = !UseHighResolutionPicture
+            };
         }
 
         /// <summary>
@@ -207,5 +251,33 @@
         {
             await _deleteUserUseCase.ExecuteAsync();
         }
+
+        /// <summary>
+        /// Copy of the editable values at load time. The unit choices are copied out of the rows,
+        /// because the page changes the row objects themselves.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly string _language;
+            private readonly bool _useHighResolutionPicture;
+            private readonly List<bool> _imperialChoices;
+
+            public LoadedSettings(string language, bool useHighResolutionPicture, IEnumerable<SettingsItemModel> rows)
+            {
+                _language = language;
+                _useHighResolutionPicture = useHighResolutionPicture;
+                _imperialChoices = rows.Select(p => p.IsImperialSelected).ToList();
+            }
+
+            /// <summary>
+            /// Unit choices are compared in row order, which is fixed once the rows are built.
+            /// </summary>
+            public bool Matches(string language, bool useHighResolutionPicture, IEnumerable<SettingsItemModel> rows)
+            {
+                return string.Equals(_language, language)
+                    && _useHighResolutionPicture == useHighResolutionPicture
+                    && _imperialChoices.SequenceEqual(rows.Select(p => p.IsImperialSelected));
+            }
+        }
     }
 }
